SelectTable and Page only take finished SQL text, although BuildCommand already accepts SqlParameter values. A caller who wants a filter value such as a date, a decimal or free text in a page query has to format it into the where string by hand. SelectTable and Page should accept the same optional parameters as BuildCommand, so typed values can be passed as they are. Every existing call should keep working unchanged.

BuildCommand takes a params array of SqlParameter. It adds a missing @ prefix and attaches each parameter to the new command. SelectTable and Page both call it with only the SQL string, so neither can take a parameter. Entity classes build their page filters with qpc.ToString() and pass the result to Page. Any value the filter needs therefore has to arrive as text inside the where clause. For a DateTime or a decimal that means culture-dependent formatting at every call site. The command layer is already able to carry the value typed, but nothing passes it through.

I'll give both methods a trailing `params SqlParameter[] parameters` and forward it to BuildCommand. Adding overloads would work too, but a params argument at the end keeps the change small. Existing calls such as `SelectTable("SELECT * FROM [mry_personalbum] ")`, and Page with its nine arguments ending in two ref ints, bind to the same methods with an empty array. A params array may follow ref parameters, so Page's signature stays valid. A null array is already treated as empty by BuildCommand.

The catch is in Page. When RecordCount is not -1 it runs two commands, the COUNT query and the ROW_NUMBER query, and both need the same parameters. A SqlParameter can belong to only one SqlParameterCollection at a time. Adding the same objects to the second command would throw ArgumentException. So after ExecuteScalar I keep the count command in a local and call Parameters.Clear() on it. That detaches the parameters before SelectTable attaches them again. SelectTable clears its own command after Fill for the same reason, so a caller can reuse the same SqlParameter objects in a later call. The @ renaming done by BuildCommand has already happened on the first pass, so the second pass leaves the names alone.

Here is an example. Page("mry_news", "newsid", "", "newsid desc", "where classid=@cid", 1, 10, ref rc, ref pc, new SqlParameter("cid", 3)) has no matching method today and does not compile. With the new lines, the count runs as "SELECT COUNT(*) FROM mry_news WHERE classid=@cid" with @cid = 3. The row query then selects rownum between 1 and 10 with the same @cid. Both queries see the parameter because the first command releases it before the second one is built. With RecordCount passed as -1, only the row query runs and takes the parameters directly. A plain call without parameters builds the same SQL as before.

I also extend the doc summary of Page to say that @names in where map to parameters. The inline comment about splicing gets a note that values can now travel as parameters, since table, fields, orderBy and the where text itself are still spliced. Tests should cover a parameterised Page call with counting on and with -1, and reuse of the same SqlParameter in two successive SelectTable calls. They should also check that calls without parameters produce the same results as today.

@@ -93,15 +93,19 @@
 			return cmd;
 		}
 
-		public DataTable SelectTable(string sql)
+		public DataTable SelectTable(string sql, params SqlParameter[] parameters)
 		{
 			DataTable dt = new DataTable();
-			new SqlDataAdapter(BuildCommand(sql)).Fill(dt);
+			SqlCommand cmd = BuildCommand(sql, parameters);
+			new SqlDataAdapter(cmd).Fill(dt);
+			// Detaches the parameters so the caller can pass the same SqlParameter objects to
+			// another command.
+			cmd.Parameters.Clear();
 			return dt;
 		}
 
-		/// <summary>分页(ROW_NUMBER)。table 可为表、视图或 "(select ...) as t"；pageIndex 从1开始,0为第一页；where 可带开头的 where(即 QueryParamsCollection.ToString())；RecordCount 传入 -1 时不统计</summary>
-		public DataTable Page(string table, string pkField, string fields, string orderBy, string where, int pageIndex, int pageSize, ref int RecordCount, ref int PageCount)
+		/// <summary>分页(ROW_NUMBER)。table 可为表、视图或 "(select ...) as t"；pageIndex 从1开始,0为第一页；where 可带开头的 where(即 QueryParamsCollection.ToString())；RecordCount 传入 -1 时不统计；parameters 为 where 中 @名称 对应的参数</summary>
+		public DataTable Page(string table, string pkField, string fields, string orderBy, string where, int pageIndex, int pageSize, ref int RecordCount, ref int PageCount, params SqlParameter[] parameters)
 		{
 			where = System.Text.RegularExpressions.Regex.Replace(where ?? "", @"^\s*where\b", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim();
 			if (where != "") where = " WHERE " + where;
@@ -112,15 +116,20 @@
 			// unchanged.
 			if (RecordCount != -1)
 			{
-				RecordCount = Convert.ToInt32(BuildCommand("SELECT COUNT(*) FROM " + table + where).ExecuteScalar());
+				SqlCommand countCmd = BuildCommand("SELECT COUNT(*) FROM " + table + where, parameters);
+				RecordCount = Convert.ToInt32(countCmd.ExecuteScalar());
+				// The row query below needs the same parameters, and a SqlParameter can belong to
+				// only one command at a time, so they are detached here first.
+				countCmd.Parameters.Clear();
 				// Ceiling division: 23 rows at pageSize 10 gives (23+9)/10 = 3 pages; a pageSize
 				// of zero or less reports 1 page.
 				PageCount = pageSize > 0 ? (RecordCount + pageSize - 1) / pageSize : 1;
 			}
 			// Page 2 at pageSize 10 selects rownum 11 to 20; table, fields, orderBy and where are
-			// spliced into the SQL as text, not as parameters.
+			// spliced into the SQL as text, not as parameters; values that where refers to by
+			// @name travel in parameters to both the COUNT and the row query.
 			return SelectTable(string.Format("SELECT * FROM (SELECT {0}, ROW_NUMBER() OVER (ORDER BY {1}) AS rownum FROM {2}{3}) AS pg WHERE rownum BETWEEN {4} AND {5} ORDER BY rownum",
-				fields, orderBy, table, where, (pageIndex - 1) * pageSize + 1, pageIndex * pageSize));
+				fields, orderBy, table, where, (pageIndex - 1) * pageSize + 1, pageIndex * pageSize), parameters);
 		}
 
 		public void Dispose()
